When a text style record is rejected during reading, the error gives only a fixed sentence. It does not say which style was at fault or what was found in place of the expected data. In a drawing with many styles, nobody can tell where to look. Both rejections should identify the style and what was found, keeping the existing error code and opening wording.

Read rejects a record in two situations: its runtime type is not exactly TextStyleTableRecord, or an XData element is not a TypedValue. Both throw a DomainException with OBJECT_READ_FAILED and a constant sentence. At each throw the code holds the record and the offending object, yet the exception carries neither. That hurts because this reader is called from several places: the style writer reads both a source and a prepared record, and the structure reader describes styles as well. An identical sentence from any of them does not narrow anything down.

I want the added detail built where the failure is detected. Callers could wrap the exception and add a style name, but each would have to do so, and none of them knows which XData element failed. Since the two rejections need the same tail, one private helper composes it, which keeps the code and the final false argument identical for both. The present sentences stay as the opening of the message, so anything matching on that prefix still works. Only a comparison against the whole text would notice the difference, and I should check that nobody makes one.

The name alone is not a safe identifier. The records of shape files can have an empty name, which would leave the message pointing at nothing, so I include the handle as well. For XData I also give the element's position, counted from one in the order the elements are converted. That assumes StyleFontMetadata.Read converts each element once and in sequence, which is probably so but worth confirming. A null element has no type to ask for, so it is described as null; otherwise building the message would itself fail.

Take a style called Notes with handle 2F whose third XData element arrives as a string. Today the message is "Unexpected native XData element." and nothing more. With the change it continues with: Found System.String at position 3 for text style "Notes" (handle 2F). If that element is null, the same tail reads: Found null at position 3. A subclass instance today gives "Expected an exact native text style record."; afterwards that sentence is followed by the full name of the type actually received, then the same name and handle.

Records that pass both checks take the same path as before, apart from a counter increment per element, and the check action still runs at the same points. The catch filter looks only for UNSUPPORTED_STYLE_TYPE, so an XData rejection still escapes it. One cost is that a rejection now reads Name and Handle from the record, so a failure in either would replace the domain error; for an open record I consider that acceptable. Tests should pin the unchanged code and opening sentence for both cases, the position of a bad element that is not the first, the null element, and a record with an empty name.

@@ -12,12 +12,26 @@
 
 namespace NanoCADBridge {
     internal static class TextStyleMetadataReader {
+        // Builds the error for both rejections in Read. The code and the leading sentence are
+        // fixed; the tail says what was found and in which record. The handle is included because
+        // the name alone may not identify a record: shape file records can have an empty one.
+        private static DomainException Rejected(TextStyleTableRecord source, string expectation, string found) {
+            return new DomainException(
+                "OBJECT_READ_FAILED",
+                expectation + " Found " + found + " for text style \"" + source.Name + "\" (handle " + source.Handle + ").",
+                false);
+        }
+
+        private static string TypeNameOf(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public static TextStyleProperties Read(TextStyleTableRecord source, Action check) {
             check();
             // An exact type comparison is used, so subclasses of TextStyleTableRecord are rejected
             // too, not only unrelated types.
             if (source.GetType() != typeof(TextStyleTableRecord)) {
-                throw new DomainException("OBJECT_READ_FAILED", "Expected an exact native text style record.", false);
+                throw Rejected(source, "Expected an exact native text style record.", TypeNameOf(source));
             }
             var font = source.Font;
             var descriptor = new TextFontDescriptor(font.TypeFace, font.Bold, font.Italic, font.CharacterSet, font.PitchAndFamily);
@@ -27,8 +41,13 @@
                 try {
                     // A record with no XData passes null to TextFontMetadata.From. Any XData
                     // element that is not a TypedValue aborts the read as OBJECT_READ_FAILED.
+                    // Elements are counted from 1 so that the error can point at the bad one.
+                    var position = 0;
                     metadata = TextFontMetadata.From(data == null ? null : StyleFontMetadata.Read(data.GetEnumerator(), value => {
-                        if (!(value is TypedValue typed)) throw new DomainException("OBJECT_READ_FAILED", "Unexpected native XData element.", false);
+                        position++;
+                        if (!(value is TypedValue typed)) {
+                            throw Rejected(source, "Unexpected native XData element.", TypeNameOf(value) + " at position " + position);
+                        }
                         return new FontMetadataValue(typed.TypeCode, typed.Value);
                     }, check));
                 } catch (DomainException error) when (error.Error.code == "UNSUPPORTED_STYLE_TYPE") {
